The shear wave panel plots its two charts only when it is given exactly two signals. A recording with three or more leaves both charts without a waveform, with no explanation and no way to see the data. A longer list should open with its first two signals in the charts, and the user should be able to pick, on the panel itself, any two different signals for chart 1 and chart 2, with speeds recomputed for the picked pair. Setting the panel's parameters again starts from the first two. Lists of two or fewer should behave as they do now.

The cause is one condition at the end of CreateChart. It binds signals only if m_lstSignal.Count == 2, giving element 0 to m_Chart1 and element 1 to m_Chart2. Any other count falls through, and the comment above the test says so: the charts are left without a signal view. For one signal or none that is reasonable, because there is no pair to compare. For three or more it is a gap, because the data is there and the panel simply declines to show it.

Take a list of four signals. Under the present condition 4 == 2 is false, neither SetChartView call runs, and a freshly opened panel has two charts with nothing bound. With the new lines the count is not below 2, the pick starts at 0 and 1, and the charts receive the first and second signals. For a list of exactly two, both versions bind elements 0 and 1 in the same order, so that case does not move.

Relaxing the test to "at least two" would be the smallest repair, but it only shows the first pair and hides the third and fourth signals for good. A panel that takes a list needs some way to say which two entries go into the charts. So I keep two zero-based indexes, m_nSignal1 and m_nSignal2, next to the list they point into, and binding reads through them instead of through the literals 0 and 1.

The other question is where the user makes the choice. I want it in the panel itself, so that no host control has to change to offer it. A WPF context menu on the user control does that from code: ContextMenu and MenuItem come from System.Windows.Controls, which the base class UserControl already relies on, and the panel needs no new element in its layout. The charts are WinForms controls in hosts, so a right click on a chart probably never reaches this menu; a click on the WPF part, such as the depth label, should.

I considered a flat list of pairs and decided against it, since it grows quickly. Two levels stay readable: the first level is the signal for chart 1 and the second is the pair that results. With four signals that is four entries holding three pairs each. The inner loop skips the case where both numbers are equal, because the same signal in both charts gives no travel between two points. Both orders of a pair are offered, which also helps if the receivers were connected the wrong way round.

The labels are plain numbers counted from one, such as "1 - 4". The depth text comes from a numbered language resource, and I have no resource for a caption here, so wording would either be untranslated or need an entry elsewhere. Numbers need neither. The current pair is checked, and so is its first-level entry, so the user can tell what the charts hold.

Picking "1 - 4" in a list of four sets the indexes to 0 and 3, binds element 0 to the first chart and element 3 to the second, rebuilds the menu so that the check marks follow, and then recomputes speed on both charts. Today there is no route at all to element 3. Rebuilding the small menu is simpler than finding the old and new items to flip their marks, and it also picks up a list whose length has changed in the meantime.

The speed step matters because the figures belong to the waveforms on display. The depth handler already calls RecalSpeed on both charts after refreshing the label, so the same pair of calls is right after a pick. I move them into a small shared method, and the handler keeps its order: depth text first, then chart 1, then chart 2. I do not add a recomputation to the initial binding, since CreateChart does none at that point today.

The lifetime of the pick needs a rule. It is an index into a particular list, so SetParam puts it back to the first two signals whenever it stores a list. Carrying "1 - 4" over to another recording would show a pair nobody chose there. Running Init alone does not touch the indexes, so a panel that is merely initialised again keeps what the user selected.

There is one awkward case in that rule: the panel holds the caller's list object, not a copy, and the list could shrink before Init runs again or before a menu item is clicked. If the pick is 0 and 3 and three signals remain, the larger index 3 is not below the count, and indexing would throw. Binding therefore checks the larger index against the count and falls back to 0 and 1. If fewer than two signals remain, it returns before touching either chart, just as the present test does.

The menu exists only for more than two signals. For two or fewer nothing would be worth choosing, so the builder first takes away any menu it made earlier and then returns. This covers a panel that shows a list of four and is then given a list of two: the old entries must not survive, because they would point at signals the new list does not have. Dispose also takes the menu away, since by then the chart fields are null and a pick would have nothing to bind to.

For callers the surface stays the same. SetParam keeps its four arguments, the new methods are private in the way the neighbouring helpers are, and the shear wave control that calls SetDepth and UpdateChartCursor needs no change. What a caller does notice is that a list of three or more now produces waveforms and a context menu. The pick is not written anywhere; it lives only as long as the panel's current parameters.

Two things about ShearWaveChart still have to be checked. One is that SetChartView cleanly replaces a signal the chart already shows. The other is whether the cursors keep their place afterwards. I expect both to hold, but a pick makes that path far more common than it is now, so it deserves a look in the running program.

A test should pin down the binding by count: one signal binds nothing, two bind elements 0 and 1 with no menu, four bind elements 0 and 1 with a menu of four entries and three pairs under each. It should then pick "1 - 4" and expect element 3 in the second chart, a speed recomputation on both and the check mark on that pair. After that, Init must keep the pick, SetParam must return to the first two, and a list cut to three must fall back without an exception.

@@ -4,6 +4,7 @@
  * then runs Init, which detaches the model's DepthAndLchanged handler, builds the UI and attaches
  * the handler again. When the model raises that event, the depth text is refreshed and both charts
  * recompute speed. UpdateChartCursor moves both chart cursors and saves the model's XML.
+ * When the list holds more than two signals, the panel's context menu picks the pair to show.
  */
 using System;
 using System.Collections.Generic;
@@ -32,10 +33,21 @@
         protected ShearWaveChart m_Chart2 = null;
 
         /// <summary>
-        /// Signals are bound only when this list holds exactly two: the first goes to chart 1 and
-        /// the second to chart 2.
+        /// Signals are bound only when this list holds at least two. m_nSignal1 and m_nSignal2
+        /// say which of them go to chart 1 and chart 2.
         /// </summary>
         List<Algorithm.Signal> m_lstSignal;
+
+        /// <summary>
+        /// Zero-based positions in m_lstSignal of the signals shown in chart 1 and chart 2.
+        /// </summary>
+        int m_nSignal1 = 0;
+        int m_nSignal2 = 1;
+
+        /// <summary>
+        /// Menu for picking the two signals. It is null when there is nothing to choose from.
+        /// </summary>
+        ContextMenu m_SignalMenu = null;
 
         public MainPanel()
         {
@@ -48,6 +60,9 @@
             m_MainController = _MainController;
             m_IProject = project;
             m_lstSignal = lstSignal;
+            // The picked positions belong to the previous list, so start from the first two.
+            m_nSignal1 = 0;
+            m_nSignal2 = 1;
             Init();
         }
 
@@ -63,6 +78,7 @@
         public void InitUI()
         {
             CreateChart();
+            BuildSignalMenu();
             SetDepth();
         }
 
@@ -80,6 +96,11 @@
         {
             SetDepth();
             // The charts exist here because Init runs CreateChart before AddEvent.
+            RecalCharts();
+        }
+
+        void RecalCharts()
+        {
             m_Chart1.RecalSpeed();
             m_Chart2.RecalSpeed();
         }
@@ -102,11 +123,79 @@
                 m_ChartPanel2.Controls.Add(m_Chart2);
                 m_Chart2.Dock = System.Windows.Forms.DockStyle.Fill;
             }
-            // With any count other than two, the charts are left without a signal view.
-            if (m_lstSignal.Count == 2)
-            {
-                m_Chart1.SetChartView(m_lstSignal[0]);
-                m_Chart2.SetChartView(m_lstSignal[1]);
+            BindSignals();
+        }
+
+        void BindSignals()
+        {
+            // With fewer than two signals there is no pair, and the charts are left as they are.
+            if (m_lstSignal.Count < 2)
+            {
+                return;
+            }
+            // The list belongs to the caller and may have become shorter since the pick.
+            if (Math.Max(m_nSignal1, m_nSignal2) >= m_lstSignal.Count)
+            {
+                m_nSignal1 = 0;
+                m_nSignal2 = 1;
+            }
+            m_Chart1.SetChartView(m_lstSignal[m_nSignal1]);
+            m_Chart2.SetChartView(m_lstSignal[m_nSignal2]);
+        }
+
+        void SelectSignals(int first, int second)
+        {
+            m_nSignal1 = first;
+            m_nSignal2 = second;
+            BindSignals();
+            // Building the menu again moves the check marks to the new pair.
+            BuildSignalMenu();
+            RecalCharts();
+        }
+
+        void BuildSignalMenu()
+        {
+            RemoveSignalMenu();
+            // Two signals or fewer leave nothing to choose from.
+            if (m_lstSignal.Count <= 2)
+            {
+                return;
+            }
+            // The first level is the signal for chart 1, the second level the resulting pair.
+            m_SignalMenu = new ContextMenu();
+            for (int i = 0; i < m_lstSignal.Count; i++)
+            {
+                MenuItem firstItem = new MenuItem();
+                firstItem.Header = (i + 1).ToString();
+                firstItem.IsChecked = (i == m_nSignal1);
+                for (int j = 0; j < m_lstSignal.Count; j++)
+                {
+                    if (j != i)
+                    {
+                        firstItem.Items.Add(CreatePairItem(i, j));
+                    }
+                }
+                m_SignalMenu.Items.Add(firstItem);
+            }
+            this.ContextMenu = m_SignalMenu;
+        }
+
+        MenuItem CreatePairItem(int first, int second)
+        {
+            MenuItem item = new MenuItem();
+            // Signals are numbered from one for the user.
+            item.Header = string.Format("{0} - {1}", first + 1, second + 1);
+            item.IsChecked = (first == m_nSignal1 && second == m_nSignal2);
+            item.Click += delegate { SelectSignals(first, second); };
+            return item;
+        }
+
+        void RemoveSignalMenu()
+        {
+            if (m_SignalMenu != null)
+            {
+                this.ContextMenu = null;
+                m_SignalMenu = null;
             }
         }
 
@@ -130,6 +219,8 @@
                 m_Chart2 = null;
             }
             chn2WindowFormHost.Dispose();
+            // Without charts there is nothing left to pick signals for.
+            RemoveSignalMenu();
             RemoveEvent();
         }
 
